Business rule errors raised by the QC group procedures should always reach callers as validation errors with their full text. Today this only works when the message is exactly a known parameter name, one colon and a text. A rule about the group as a whole, or one naming something unknown, surfaces as an unrelated argument or index error, and a text containing a colon is cut short. Bulk XML processing should also report the SQCGroup property when a rule names a group field. Where no property applies, the property name should be empty and the whole message kept.

HandleSqlException turns a user-raised SQL error in the ValidationError state into a RepositoryValidationException. It splits the text of ex.Errors[0] on every colon, hands the first piece to the mapper as a parameter name and uses the second piece as the message. That is fine for one narrow shape, a known name followed by a single colon and a text, and it goes wrong for everything else a procedure might reasonably raise.

The most awkward case is a rule that belongs to no parameter. Take "The group still has samples". Split returns one element, so message[0] is the whole sentence. Arguments are evaluated left to right, so the mapper is asked for that sentence first, and by the comment above the throw it answers an unknown name with ArgumentException. If the text happened to equal a known name, message[1] would then fail with an index error. Either way the catch handler replaces a clear business message with a programming error, and a caller waiting for RepositoryValidationException never sees it.

The second case is quieter. With "groupName:Use the form QC:2" and a mapper that knows groupName, Split gives three pieces, "groupName", "Use the form QC" and "2". The exception carries "Use the form QC" and the rest disappears. The user gets a sentence that looks complete but is not, which is arguably worse than a failure.

The third case belongs to ProcessManySQCGroupXML. Its handler call passes only selFactory, the factory for a selection whose identity is a single string, itemXML. That mapper probably knows the name of the XML parameter and nothing more. A rule about one group inside the XML naturally names a group field, so its name is probably unknown there and ends in the same ArgumentException, even though the field is a perfectly good SQCGroup property.

I want the message format to stay as it is for procedures that already follow it, and to accept plain text as well. So I look for the first colon with IndexOf. What stands before it is a candidate name, and what follows is the text, further colons included. If a mapper recognises the candidate, the exception gets the mapped property and that text. If there is no colon, or no mapper recognises the candidate, the exception gets an empty property name and the complete message.

Keeping the complete message in the unrecognised case matters. "Group is closed: reopen it first" contains a colon but no parameter, and dropping the part before it would lose half the sentence. The same goes for a misspelt parameter name: showing "grpName:is required" in full leaves a maintainer a clue, whereas "is required" alone would say nothing about what is required. The only cost is that a technical name can show up in a user's message, which I accept over hiding it.

For the bulk method I let the handler take several mappers and try them in order. The selection factory stays first, so any name it resolves today resolves the same way, and SQCGroupUpdateFactory comes second because it is the natural holder of the names of all group fields. It is already usable as a name mapper, since saving a group needs the same translation and Save already passes it to HandleSqlException as the mapper. A params array lets calls that pass a single mapper keep their form.

One alternative is to catch ArgumentException inside HandleSqlException and throw RepositoryFailureException instead. That would give callers a repository exception, but it would still label a business rule as a general failure and would do nothing for the truncated text. Another is to insist that every procedure use the parameter form. A rule about the whole group has no honest parameter to name, so that would only push made-up names into the database.

The mapper offers no way I know of to ask whether a name is known, so the lookup has to catch ArgumentException around each attempt. I keep that catch in a small helper holding only the mapping call, so it cannot swallow an argument error from anywhere else. The helper returns null when every mapper declines, and the caller turns that into the empty property name. I pass string.Empty rather than null because the exception's constructor may reject null; whether it accepts an empty name is worth checking, since its code is elsewhere.

Some edges follow from this. "groupName:" still gives the mapped property and an empty text, as it does now. Text after the colon is not trimmed, so "groupName: is required" keeps its leading space, and existing messages come out character for character the same. A message starting with a colon produces an empty candidate name, which a mapper most likely rejects, so the whole message is kept. The original SqlException remains the inner exception in every case.

Callers will notice two things. Messages that used to escape as ArgumentException or an index error now arrive as RepositoryValidationException, and that exception can now have an empty property name. Code that attaches the error to an input field by property name probably needs a place for errors without one. For that reason I describe the rule in the class remarks as well as beside the private code, and mention the group field names on the bulk method. The concurrency branch keeps its own throw and is not involved.

Tests need a procedure that raises the messages, because SqlException has no public constructor. They should pin down a known name with a simple text, a known name whose text contains another colon, a sentence without a colon, and a sentence whose first part is no parameter. For the bulk method, a rule that names a group field should yield the SQCGroup property, and one that names the XML parameter should still map through the selection factory. Each test should compare property name, text and inner exception, since checking the type alone would miss the truncation.

@@ -15,6 +15,12 @@
 	/// Repository for QC sample groups; each method wraps one stored procedure and converts
 	/// SqlException into repository exceptions.
 	/// </summary>
+	/// <remarks>
+	/// A business rule raised by a procedure becomes a RepositoryValidationException. When the
+	/// rule names a known parameter, the exception carries the matching property and the text
+	/// after the name. When it concerns the group as a whole, or names nothing that maps to a
+	/// property, the property name is empty and the exception carries the whole message.
+	/// </remarks>
 	public sealed class SQCGroupRepository : Repository<SQCGroup>
 	{
 		#region Construction
@@ -175,6 +181,10 @@
 		/// <summary>
 		/// Process Many SQCGroup passed as xml
 		/// </summary>
+		/// <remarks>
+		/// A business rule may name the xml parameter or a field of one of the groups in the xml;
+		/// a group field is reported as the SQCGroup property it belongs to.
+		/// </remarks>
 		/// <returns></returns>
 		/// <exception cref="ArgumentNullException"></exception>
 		/// <exception cref="RepositoryValidationException"></exception>
@@ -192,7 +202,9 @@
 			}
 			catch (SqlException ex)
 			{
-				HandleSqlException(ex, selFactory);
+				// The selection factory maps the parameters of this call only; the update factory
+				// is asked next, for rules that name a field of a group inside the xml.
+				HandleSqlException(ex, selFactory, new SQCGroupUpdateFactory());
 			}
 			return new List<SQCGroup>();
 		}
@@ -201,7 +213,11 @@
 		/// Error number 50000 is what SQL Server gives a message raised without a custom number;
 		/// State tells the kind: 1 for a business rule, 2 for concurrency.
 		/// </summary>
-		private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+		/// <param name="ex">The exception to convert.</param>
+		/// <param name="mappers">
+		/// The mappers asked, in this order, for the property behind a parameter name.
+		/// </param>
+		private void HandleSqlException(SqlException ex, params IDbToBusinessEntityNameMapper[] mappers)
 		{
 			if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError)
 			{
@@ -209,14 +225,9 @@
 				{
 					//Business Rule Violation
 					case SQLServer.ErrorCodes.ValidationError:
-						char[] s = { ':' };
-						// A state 1 message must be "parameterName:text"; a message with no colon
-						// makes message[1] throw IndexOutOfRange, and any extra colons cut the
-						// text short.
-						string[] message = ex.Errors[0].Message.Split(s);
-						// The parameter name is mapped to a property; an unknown name makes the
-						// mapper throw ArgumentException instead of the validation exception.
-						throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(message[0]), message[1], ex);
+						// A state 1 message is "parameterName:text", or text alone for a rule that
+						// belongs to no single parameter.
+						throw CreateValidationException(ex, mappers);
 					//Concurrency Violation
 					case SQLServer.ErrorCodes.ConcurrencyViolationError:
 						throw new ConcurrencyViolationException(ex.Message, ex);
@@ -228,6 +239,46 @@
 			//An unknown exception. This could be ex - such as an Arithmetic exception.
 			throw new RepositoryFailureException(ex);
 		}
+
+		/// <summary>
+		/// Builds the exception for a business rule. Only the first colon separates the parameter
+		/// name from the text, so the text may hold colons of its own.
+		/// </summary>
+		private static RepositoryValidationException CreateValidationException(SqlException ex, IDbToBusinessEntityNameMapper[] mappers)
+		{
+			string message = ex.Errors[0].Message;
+			int separator = message.IndexOf(':');
+			if (separator >= 0)
+			{
+				string propertyName = FindPropertyName(message.Substring(0, separator), mappers);
+				if (propertyName != null)
+				{
+					return new RepositoryValidationException(propertyName, message.Substring(separator + 1), ex);
+				}
+			}
+			// No known parameter is named, so whatever precedes a colon is part of the text.
+			return new RepositoryValidationException(string.Empty, message, ex);
+		}
+
+		/// <summary>
+		/// Returns the property for a parameter name from the first mapper that knows it, or null
+		/// when none does.
+		/// </summary>
+		private static string FindPropertyName(string parameterName, IDbToBusinessEntityNameMapper[] mappers)
+		{
+			foreach (IDbToBusinessEntityNameMapper mapper in mappers)
+			{
+				try
+				{
+					return mapper.MapDbParameterToBusinessEntityProperty(parameterName);
+				}
+				catch (ArgumentException)
+				{
+					// The mapper does not know the name; the next one may.
+				}
+			}
+			return null;
+		}
 		#endregion
 	}
 }
